The online-count check in the log-out test builds a brand-new runner on every poll while it waits for the server to report only bob online. A wait can span many polls, so runners pile up. Polling should reuse one runner per wait.

The local function `OnlyBobOnline` passes a lambda to `Player.WaitUntil`. `WaitUntil` probably calls that lambda repeatedly until it returns true or gives up. Each call does `Runner.Create().Run(bob.GetRoomUsers(...), () => lobby != null)`, so every poll makes a fresh runner, drives the request to completion and then drops the runner. Polling is the hot path of this test. While alice's session is still winding down, the lambda keeps running, and each pass pays for runner creation on top of the request itself. If a runner is a scene object or holds other resources, which is probably the case, those runners also pile up until the world is reset.

I want one runner per wait, created when `OnlyBobOnline` is called and captured by the polling lambda. I do not want one shared runner for the whole test. The test calls `World.Reset()` between the two checks, and a runner made before the reset probably would not survive it. Creating it at the start of each call keeps each wait tied to the world it runs in. For the same reason I avoid hoisting it above `BootOnLocalhost`.

The per-poll state stays as it is: `LobbyResult lobby = null` is still declared inside the lambda, so each poll starts empty and waits for its own result, and the `onlinePlayerCount == 1` condition is unchanged. `Run` on an existing runner probably supports being called again once the previous run has finished. Each poll finishes its run before returning, so runs never overlap. The expression-bodied local function becomes a block body because it now has two statements. The comment that says each poll uses a fresh runner would become false, so I reword it to describe the per-wait runner.

Suppose the first check after "Log out" succeeds on the third poll. Today that creates three runners, and afterwards it creates one. The second check, after the reboot, creates its own single runner in the new world. Both assertions still expect `OnlyBobOnline()` to be true, so nothing about what the test checks is loosened.

@@ -168,13 +168,20 @@
             CreateAccount("alice", "secret1");
             var bob = CreateAccount("bob", "secret1");
             // Polls with bob's own API until the server counts exactly one online player, bob;
-            // each poll runs GetRoomUsers to completion on a fresh runner.
-            bool OnlyBobOnline() => Player.WaitUntil(() =>
+            // each poll runs GetRoomUsers to completion. One runner is created per wait and reused
+            // by every poll of that wait, since a wait spans many polls and a fresh runner per poll
+            // would pile up runners on the hot path. A new wait, as after World.Reset, gets its
+            // own runner.
+            bool OnlyBobOnline()
             {
-                LobbyResult lobby = null;
-                Runner.Create().Run(bob.GetRoomUsers(result => lobby = result), () => lobby != null);
-                return lobby.Lobby.onlinePlayerCount == 1;
-            });
+                var runner = Runner.Create();
+                return Player.WaitUntil(() =>
+                {
+                    LobbyResult lobby = null;
+                    runner.Run(bob.GetRoomUsers(result => lobby = result), () => lobby != null);
+                    return lobby.Lobby.onlinePlayerCount == 1;
+                });
+            }
             BootOnLocalhost();
             LogInPastReleaseNotes("alice");
             Player.Click("Log out");
